Following a running generation or export is too fragile. While a background task is being polled, a single 429, 502, 503 or 504 answer immediately surfaces as a CallaViaApiException, even though the task itself may be running normally on the server. Polling should ride out a short outage of this kind: ask again a small, bounded number of times, respect the wait the server requests, and stop promptly on cancellation. If the trouble persists, or the server asks for a long wait, callers should get the same exception as today. Starting a generation or an export must still send exactly one request.

GetTaskAsync sends one GET for the task and hands whatever comes back to ReadTaskAsync with 200 OK as the only accepted status. The header comment states the consequence: any other status becomes a CallaViaApiException. That is right for a 404 or a 400, which say something definite about the request. It is harsh for a 503, which says only that the service cannot answer at this moment and nothing about the task being followed.

The cost is out of proportion to the cause. A background task is followed by asking for it repeatedly, so the longer it runs, the more chances there are of meeting one bad gateway or one rate-limit answer. The caller then probably treats the exception as the end of the operation, although the work on the server may finish normally. Each caller could tolerate this separately, but the response headers that say how long to wait are at hand here, so this class is the better place for the decision.

I limit the repetition to polling. Reading a task's state is a GET and can be repeated without starting anything. The two starts are POSTs, and a 502 or 504 does not prove that the server ignored the request; sending an export again could produce a second export. For that reason I do not put the retry into a helper shared by all three methods, nor into ReadTaskAsync, which serves starts as well. A short comment in StartExportAsync records why the difference is deliberate.

Four statuses count as temporary: 429, 502, 503 and 504. I leave 500 out, because it may well be a lasting fault in handling that particular task, and repeating it would only delay the report. Connection failures thrown by GetAsync itself also keep propagating as they do now. They carry no server guidance about waiting, and the need here concerns answers the server or a gateway actually gives.

The wait comes from the Retry-After header, which may hold either a number of seconds or a date. With no usable header I wait one second, and one second is also the floor, so a zero or a date already past cannot turn the loop into a burst, and a negative span never reaches Task.Delay. The upper limit is ten seconds. When the server asks for more than that, I do not shorten the wait and come back early; I treat the response as final and let the exception go out at once, which is more honest to both sides.

Take a poll answered by 503 with Retry-After of 2, followed by 200 with a valid task. Today the 503 goes straight to ReadTaskAsync and the caller gets the exception; the 200 is never requested. With the loop, the first response yields a delay of two seconds, the second request is sent, and the caller receives the task. If instead the first answer is 503 with Retry-After of 60, the delay exceeds ten seconds, so exactly one request goes out and the exception arrives immediately, as it does now.

With three attempts in total there are at most two waits, so a persistent outage adds no more than about twenty seconds of waiting, plus the time of the extra requests. Callers will notice that later failure, and it is the one price of the change. The last response goes through ReadTaskAsync like any other, so the exception describes a real answer. The cancellation token is passed to the delay as well as to the request, so a user who gives up does not sit through the wait.

Disposal needs some care. The request uses ResponseHeadersRead, so the body must be read before the response is disposed; the return therefore stays inside the using block. The wait sits outside it, so a refused response is not held open meanwhile. The client is registered as a singleton, and the attempt counter and delay are locals, so polls running side by side do not affect each other. Whether the HttpClient supplied at registration already has a retrying handler still has to be checked, since the two would multiply.

Tests with a stub message handler should pin down the request counts: two for 503 then 200, three for an endless 503 ending in the exception, and one each for 404, 500 and a 503 asking for sixty seconds. Another should cancel during the wait and see no further request. A last one should answer both starts with 503 and confirm that each sends a single request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Web API endpoints for starting AI generation, starting an export and polling a
- * background task. Each public method sends one request on the injected HttpClient and passes the
- * response to ReadTaskAsync. ReadTaskAsync requires one exact status code and a well-formed task
- * body. Starts expect 202 Accepted, polling expects 200 OK, and any other status becomes a
+ * background task. Each start method sends one request on the injected HttpClient. Polling repeats
+ * its request a limited number of times while the service is temporarily unavailable. The final
+ * response goes to ReadTaskAsync, which requires one exact status code and a well-formed task
+ * body. Starts expect 202 Accepted, polling expects 200 OK, and any other final status becomes a
  * CallaViaApiException.
  */
 using System.Net;
@@ -13,6 +14,15 @@
 
 public sealed class CallaViaPresentationApiClient : ICallaViaPresentationApiClient
 {
+    // Total number of requests one GetTaskAsync call may send, the first one included.
+    private const int MaxPollAttempts = 3;
+
+    // The shortest wait between two attempts, also used when the server names no wait itself.
+    private static readonly TimeSpan MinPollRetryDelay = TimeSpan.FromSeconds(1);
+
+    // A server that asks for a longer wait than this gets no further attempt.
+    private static readonly TimeSpan MaxPollRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
 
     public CallaViaPresentationApiClient(HttpClient http)
@@ -42,19 +52,50 @@
     {
         if (taskId == Guid.Empty)
             throw new ArgumentException("Task id не может быть пустым.", nameof(taskId));
-        // ResponseHeadersRead returns once the headers arrive; the body is read inside
-        // ReadTaskAsync, which is awaited before the using disposes the response.
-        using var response = await _http.GetAsync($"api/v1/tasks/{taskId:D}", HttpCompletionOption.ResponseHeadersRead, ct)
-                                        .ConfigureAwait(false);
-        return await ReadTaskAsync(response, HttpStatusCode.OK, ct).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryDelay;
+            // ResponseHeadersRead returns once the headers arrive; the body is read inside
+            // ReadTaskAsync, which is awaited before the using disposes the response.
+            using (var response = await _http.GetAsync($"api/v1/tasks/{taskId:D}", HttpCompletionOption.ResponseHeadersRead, ct)
+                                             .ConfigureAwait(false))
+            {
+                retryDelay = attempt < MaxPollAttempts ? GetPollRetryDelay(response) : null;
+                if (retryDelay is null)
+                    return await ReadTaskAsync(response, HttpStatusCode.OK, ct).ConfigureAwait(false);
+            }
+            // The refused response is already disposed here, so it is not held open during the wait.
+            await Task.Delay(retryDelay.Value, ct).ConfigureAwait(false);
+        }
     }
 
     public async Task<BackgroundTaskResponse> StartExportAsync(CreateExportRequest request, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Unlike polling, a start is never repeated: a 502 or 504 does not prove that the server
+        // ignored the request, and a second one could begin a second export.
         using var response = await _http.PostAsJsonAsync("api/v1/export", request, EditorApiJson.Options, ct)
                                         .ConfigureAwait(false);
         return await ReadTaskAsync(response, HttpStatusCode.Accepted, ct).ConfigureAwait(false);
+    }
+
+    // Returns how long to wait before polling again, or null when the response is final: its status
+    // is not a temporary one, or the server asks for a wait above MaxPollRetryDelay.
+    private static TimeSpan? GetPollRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout))
+            return null;
+        // Retry-After holds either a number of seconds or a date, which may already be past.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+                    ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                    ?? MinPollRetryDelay;
+        if (delay > MaxPollRetryDelay)
+            return null;
+        return delay < MinPollRetryDelay ? MinPollRetryDelay : delay;
     }
 
     private static async Task<BackgroundTaskResponse> ReadTaskAsync(
